During a delivery run the van is put back on the road as soon as it drops too far below its start height, but a loose crate that goes over the same edge is left where it falls. If it survives the fall, the crew can neither load it nor deliver it, and the order stays incomplete for the rest of the run. An intact loose crate that falls that deep should come back to the van so the crew can load it again. Broken, delivered, secured and carried crates should stay as they are, and unloading should work as before.

ServerTick treats a fall as something that happens only to the van. It compares van.transform.position.y with the van start height minus FallRecoveryDepth and calls Recover when the van is lower. KeepSlots then snaps the secured crates back to the van, so cargo in the slots survives a fall with it. A loose crate gets no such check: the steps that follow are the rope pull, the route and the motion sampling, and none of those calls is about bringing cargo back.

That matters because a crate can fall a long way without breaking. It is then neither broken nor anywhere the crew can reach. Remaining is still above zero for it, and the run probably has no way to end except through the time limit, since the finish rule takes the delivered and broken counts. One crate bounced off a bridge can therefore cost the whole team its early finish, through no choice they can undo.

For the limit I reuse the line that already defines a fallen van, and move it into a small HasFallen helper so both checks read the same height. A second setting for crates would need tuning per route for no clear gain. Measuring each crate from its own start point is tempting too, but a crate that starts on a high shelf would then count as fallen sooner than its neighbours. One shared line is easier to explain: if the van would be rescued at that height, so is a crate.

Where the crate comes back is the real choice. Its warehouse start point is safe but may be most of the route away, which hardly helps a crew near the end. The road point at the last gate is where Recover puts the van, so a crate set there could land inside it. Unload already knows a good place: behind the tailgate, half a metre up, shifted sideways while something blocks the spot. The crew is usually near the van, and a crate there can be picked up and loaded straight away.

So I split the placement out of Unload into PlaceBehindVan and let both paths call it. Unload still empties the slot and restores the van collisions first, then places the crate, then calls OnSlotsChanged, so the order of its steps does not change. The returned crate was never in a slot when it fell, so it needs neither the collision call nor a recount of the load. Forgetting the settle time belongs to the shared part, because a crate that has just been moved should lie still again before the toggle may secure it.

One detail differs between the two callers. Unload reads BoxCollider.size directly, which is probably safe there because a crate has to fit a slot before it is secured. A fallen crate carries no such promise, and a missing collider would throw inside the server tick. The shared method therefore falls back to a unit size, scaled by the crate, when there is no box. For every crate that has one, the half extents come out exactly as they do today.

The exclusions matter as much as the rescue. A broken crate must stay broken, because ServerRestore probably repairs it and that would hand back a lost crate. A delivered crate is settled, a secured one is already placed by KeepSlots, and a carried one belongs to whoever holds it; if it is let go below the line, the next tick picks it up. The crate check runs after the van rescue and KeepSlots, so when both fall together the crates return to a van that is already back on the road.

Take a van start at height 0 and a FallRecoveryDepth of 20. An intact loose crate at height −25 is ignored by the present lines and simply stays down there. With the new lines HasFallen is true for it, since −25 is below −20. If its index maps to a slot with z 1 and the bay is 3 deep, it reappears at local z −3.2 behind the van. A crate at exactly −20 is left alone in both cases, because the comparison is strict, just as it is for the van.

Several crates may fall in the same tick, so each takes the lane of its own index in the route's list, wrapped by the number of slots. Two crates share a lane only if the route has more crates than the van has slots, and then the sideways shift is the only thing separating them. If the van itself is still dropping but above the line, a crate can be set down in mid-air beside it and fall again; it comes back once more after the van has been rescued.

A test should drop a loose crate well below the line, tick once and expect it behind the van, unbroken and still counted in Remaining. Companion cases should leave a broken crate and a carried one where they are, and drop the van together with a loose crate to pin the order. The HUD and the existing delivery tests use only the public members, such as the requests, the counters, Route and Config, whose signatures stay the same. I still have to check that no test parks a crate far below the road on purpose.

@@ -1,7 +1,8 @@
 /*
  * Runs a team delivery game on the server and mirrors its counters to clients through SyncVars.
  * ServerStart puts the crates back on their start points and the van at its start. ServerTick
- * then, in order, rescues a fallen van, pins secured crates to their bay slots, applies rope
+ * then, in order, rescues a fallen van, pins secured crates to their bay slots, returns fallen
+ * loose crates to the van, applies rope
  * pulls, advances route progress, samples crate motion, and counts crates inside the destination
  * bounds to set the score and finish. Clients act only through ServerRpcs, which check
  * participation, distance, speed and cooldowns against this shared server state. ServerStop
@@ -21,7 +22,8 @@
     /// <summary>
     /// Доставка: команда грузит коробки в машину (F — ту, что в руках; K — закрепить лежащие в
     /// кузове или выгрузить всё), везёт по маршруту через ворота и выгружает у получателя. Застрявшую
-    /// машину тянут (H) или возвращают на дорогу к последним воротам (Home). Очки команды — за
+    /// машину тянут (H) или возвращают на дорогу к последним воротам (Home). Целая коробка,
+    /// упавшая далеко вниз, сама возвращается за машину. Очки команды — за
     /// целые коробки у получателя и оставшееся время (DeliveryRules). Маршрут выбирает хост.
     /// </summary>
     public sealed class DeliveryActivity : NetworkBehaviour, IActivity, IActivityDifficulty
@@ -192,11 +194,14 @@
             var van = _route.Van;
 
             // Упавшую машину сразу возвращаем на дорогу.
-            if (van.transform.position.y < _route.VanStart.position.y - _config.FallRecoveryDepth) Recover();
+            if (HasFallen(van.transform.position)) Recover();
 
             // Secured crates are snapped to the van before the pull and route updates, so they
             // follow wherever it moved.
             KeepSlots();
+            // Runs after the van rescue, so crates that fell together with the van return to it
+            // on the road.
+            RecoverCargo();
             TickPull(van, deltaTime);
             TickRoute(van.transform.position);
             SampleCargo(deltaTime);
@@ -372,23 +377,34 @@
             var crate = _slots[slot];
             _slots[slot] = null;
             IgnoreVan(crate, false);
+            PlaceBehindVan(crate, slot);
+            OnSlotsChanged();
+        }
+
+        /// <summary>
+        /// Puts a loose crate on the ground behind the van, in the lane of the given slot. The slot
+        /// only chooses the place; the slot array is not touched.
+        /// </summary>
+        private void PlaceBehindVan(NetworkedPhysicsProp crate, int slot)
+        {
             // За задним бортом, рядами по местам кузова; где место занято (там стоит игрок) — вбок от него.
             var local = _config.CargoSlot(slot);
             var van = _route.Van.transform;
             // Puts the crate half a metre up and 1.2 m behind the bay length, in the slot's lane.
             // Example: slot z 1 and bay depth 3 give local z −3.2.
             var spot = van.TransformPoint(new Vector3(local.x, 0.5f, local.z - _config.CargoBay.size.z - 1.2f));
-            var half = Vector3.Scale(crate.GetComponent<BoxCollider>().size, crate.transform.lossyScale) * 0.5f;
+            // A fallen crate may have no BoxCollider, unlike one from a slot; a unit box stands in.
+            var size = crate.TryGetComponent<BoxCollider>(out var box) ? box.size : Vector3.one;
+            var half = Vector3.Scale(size, crate.transform.lossyScale) * 0.5f;
             // Up to four shifts sideways, each by the crate's width, toward the side of the slot's
             // x sign; triggers are ignored and all layers are tested. After four shifts the crate
             // is placed regardless.
             for (var aside = 0; aside < 4 && Physics.OverlapBox(spot, half, van.rotation, ~0, QueryTriggerInteraction.Ignore).Length > 0; aside++)
                 spot += van.right * (Mathf.Sign(local.x) * half.x * 2f);
             crate.ServerRestore(spot, van.rotation);
-            // Forgetting the settle time means an unloaded crate must lie still again before the
-            // toggle can secure it.
+            // Forgetting the settle time means an unloaded or returned crate must lie still again
+            // before the toggle can secure it.
             _stillFor.Remove(crate);
-            OnSlotsChanged();
         }
 
         /// <summary>
@@ -424,6 +440,31 @@
                 body.rotation = van.rotation;
             }
         }
+
+        /// <summary>
+        /// Целую коробку, упавшую с дороги, возвращаем за машину: иначе её не достать и заказ не
+        /// закончить. Разбитые, принятые, закреплённые и те, что в руках, не трогаем.
+        /// </summary>
+        private void RecoverCargo()
+        {
+            for (var i = 0; i < _route.Cargo.Length; i++)
+            {
+                var crate = _route.Cargo[i];
+                if (!HasFallen(crate.transform.position) || crate.IsBrokenNetworked || _arrived.Contains(crate)
+                    || SlotOf(crate) >= 0 || IsCarried(crate))
+                    continue;
+                // The lane follows the crate's index, so crates that fall in the same tick do not
+                // land on one spot.
+                PlaceBehindVan(crate, i % _slots.Length);
+                Debug.Log($"[Activity] {Id}: упавшую коробку {i} вернули к машине.");
+            }
+        }
+
+        /// <summary>
+        /// True below the van's start height by more than FallRecoveryDepth; the same line serves
+        /// the van and the crates.
+        /// </summary>
+        private bool HasFallen(Vector3 position) => position.y < _route.VanStart.position.y - _config.FallRecoveryDepth;
 
         private void IgnoreVan(NetworkedPhysicsProp crate, bool ignore)
         {
